Removing an art point or an event during undo/redo fails badly when the history entry no longer matches the scene. A bad art index either throws a bare "index out of range" error or silently deletes a different point than the one the entry names. A missing event ends in a null reference. These failures should stop before anything changes and say which object, rail and code were involved.

In EditObjectRemove, the art-rail branch looks up the lane with DoPoints(belongs, bid) and then takes artLane[index] directly. The id is only used by the guard at the top of the method, which checks that some object in editObjects carries that id and code. Nothing ties the id to the point at the given position. An out-of-range index throws the list's own ArgumentOutOfRangeException, which names neither the rail nor the point. An in-range index that points at another point is worse. That point has its neighbour's lane cleared, is deleted, is removed from editObjects, and the rail is redrawn, while the point the history entry meant stays in place. The event branch has a similar gap. It takes events.FirstOrDefault and immediately calls Delete on the result. If the event is indexed in editObjects but absent from events, the result is a NullReferenceException with no id attached.

I want both failures raised explicitly, before any state is touched. For art points I check the index against the lane count, then check that the point found there has the requested id. The out-of-range case still throws ArgumentOutOfRangeException, so the exception type for a bad index stays the same and only its message becomes useful. The id mismatch throws InvalidOperationException, which fits the state being inconsistent. For events, a null lookup throws InvalidOperationException naming the id and the code. Edit.Event is probably a class, since the insert path assigns to the object returned by InsertEventNote and stores it, so a null comparison is valid.

I considered falling back to a lookup by id when the index disagrees, so the right point would be removed anyway. That would silently repair a broken history and hide the underlying bug. It would also leave later steps, which rely on the same Stage value, working from wrong positions. Returning quietly, as the guard does, has the same drawback. History replays insert and remove with the same FirstId and Stage, so correct entries keep their id and index in step and are unaffected. The comment above the lane lookup currently says the id only has to pass the guard. That is no longer true, so I rewrite it.

Consider a lane of 2 points and index 2. Today the list indexer throws a generic out-of-range error. Afterwards the error states index 2, the rail bid, the code and that the rail holds 2 points. Now consider a lane of 3 points where index 0 holds another id. Today that point is deleted and the rail is redrawn with 2 points. Afterwards an InvalidOperationException names both ids, and the lane keeps all 3 points and its selection. Both checks run before DeleteLane, Delete or RemoveAt, so a failed call leaves the lane, movedPoints and editObjects exactly as they were.

Tests should cover four cases: a correct id and index removes the point as before, an index equal to the lane count throws ArgumentOutOfRangeException, a mismatched id throws without changing the lane count, and a removal for an event id present in editObjects but missing from events throws InvalidOperationException rather than a null reference.

@@ -315,11 +315,24 @@
         }
         else if (belongs >= 300 && belongs < 400)
         {
-            // Art points are found by index in the lane of rail bid, not by id. The id only has to
-            // pass the guard above.
+            // Art points are found by index in the lane of rail bid. The point at that index must
+            // carry the given id, so a history entry that no longer matches the lane is reported
+            // before anything is changed, instead of removing a different point.
             List<Point> artLane = DoPoints(belongs, bid);
 
+            if (index < 0 || index >= artLane.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot remove art point {id}: index {index} is outside rail {bid} (code {belongs}), which holds {artLane.Count} point(s).");
+            }
+
             Point artPoint = artLane[index];
+
+            if (artPoint.id != id)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove art point {id}: index {index} of rail {bid} (code {belongs}) holds point {artPoint.id} instead.");
+            }
             ArtRail artRailObj = DoRailObj(belongs, bid);
 
             if (index > 0)
@@ -403,7 +416,14 @@
         else if (belongs == BelongsCodes.BelongsCode500 || belongs == BelongsCodes.BelongsCode501
             || belongs == BelongsCodes.BelongsCode502 || belongs == BelongsCodes.BelongsCode503)
         {
+            // The guard only checks editObjects, so an event that is indexed there but missing
+            // from events is reported by id and code instead of failing on a null reference.
             Edit.Event evnt = this.events.FirstOrDefault(el => el.id == id);
+            if (evnt == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove event {id} (code {belongs}): it is registered for undo but is not in the event list.");
+            }
             evnt.Delete();
             this.events.Remove(evnt);
             editObjects.Remove(evnt);
